A realization row carries its document type as plain text, and its quantity and payout as plain numbers. Nothing on the row says whether those numbers count for or against the seller, so every consumer has to recognise a sale or a return itself, and a total that forgets to do so adds returns to sales. Let a row report its direction, and give its quantity and payout with that direction applied. Sales count positive, returns negative, and any other or blank document type counts as zero. Letter case and surrounding spaces must not matter. Stored values, equality and printed text stay as they are.

The row keeps DocTypeName as a string that defaults to empty, and Quantity and ForPay as bare numbers next to it. Nothing connects them. Someone who sums Quantity over a set of rows gets sales and returns added together unless they know to look at the document type first, and the type itself gives no hint of that. The knowledge lives with the consumers: ProfitabilityCalculator trims DocTypeName, compares it with "Продажа" ignoring case, and multiplies ForPay by the resulting sign. Any other consumer that wants a net figure has to repeat that rule or get it wrong.

The direction depends only on DocTypeName, so the row can answer the question itself. I want one place that turns the text into 1, -1 or 0, and two small readings built on it: the quantity and the payout. Those two are the figures where mixing directions does the most obvious harm, because they are what one naturally totals. I leave the other amounts alone. Some of them, such as DeliveryService, follow the operation and not the document type in the profitability calculation, so a blanket sign across all money fields would be wrong.

For the sale side I follow the comparison the calculator already makes: trim, then an ordinal comparison that ignores case. For the return side I use "Возврат", the counterpart document type in the marketplace's reports. The calculator also treats a general sign of 0 or 1 differently from the remaining value, which is probably -1 for returns, so the three results fit its convention. The exact return text it matches still has to be checked against mine before it is switched over to the row's own answer.

I considered storing the sign as another init property, but then a row could claim to be a sale while its document type says return. I also considered computed properties, which read a little nicer. The trouble is that a public property on a record joins the generated ToString output, and a serializer such as System.Text.Json writes read-only properties too by default. Methods avoid both, and equality is untouched because no instance field is added. Changing Quantity or ForPay on the way in is out of the question, since the calculator already applies its own sign to ForPay and would flip returns back.

Take a row with DocTypeName " возврат ", Quantity 2 and ForPay 850.50. Today all a reader gets is 2 and 850.50, exactly as for a sale. With the change those two properties still read 2 and 850.50, while GetDocumentSign gives -1, GetSignedQuantity gives -2 and GetSignedForPay gives -850.50. The same row with "Продажа" gives 1, 2 and 850.50.

A row with an empty document type and ForPay 120 gives a sign of 0 and a signed payout of 0. That is deliberate: such a row is neither a sale nor a return, and guessing a direction would put money into a total on no evidence. The raw 120 stays available in ForPay for anyone who handles those rows separately. The multiplication also assumes that returns arrive with positive numbers, as the calculator does for ForPay. I expect the same of Quantity, but it is worth checking against a real return row, because a quantity that is already negative would come out positive.

The signed payout is not the full transfer figure. ProfitabilityCalculator goes on to subtract defect and damage parts after applying its sign, and that belongs there, so the comment on the method says it covers the document sign only. StringComparison needs the System namespace, and I import it explicitly so that the type does not lean on project-wide imports. The header comment also gains a sentence, since the type now does slightly more than hold values.

Tests should pin the sign for both document types, for a variant with odd casing and padding, for an unknown type and for the empty default. They should check both signed readings on a return and on a row with no type, and confirm that Quantity and ForPay still return what was set. One more assertion that ToString mentions none of the new members would protect the choice of methods over properties.

@@ -2,8 +2,11 @@
  * Holds one realization detail row as an immutable record with init-only properties: identifiers,
  * text fields that default to empty strings, a quantity, decimal money amounts and currency fields
  * that default to RUB at a rate of 1. As a record, two instances with equal property values
- * compare equal.
+ * compare equal. The document type gives a row its direction (sale, return or neither), and the
+ * quantity and the payout can also be read with that sign applied; the stored values stay as set.
  */
+using System;
+
 namespace SelmeBex.Domain.Profitability;
 
 /// <summary>
@@ -47,7 +50,30 @@
 
     public string Sku { get; init; } = string.Empty;
 
+    private const string SaleDocType = "Продажа";
+
+    private const string ReturnDocType = "Возврат";
+
+    /// <summary>
+    /// The document type is kept as set; <see cref="GetDocumentSign"/> reads the direction of the
+    /// row from it.
+    /// </summary>
     public string DocTypeName { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Returns 1 for a sale, -1 for a return and 0 for any other or empty document type.
+    /// Letter case and surrounding spaces are ignored.
+    /// </summary>
+    public int GetDocumentSign()
+    {
+        var docType = DocTypeName.Trim();
+        if (docType.Equals(SaleDocType, StringComparison.OrdinalIgnoreCase))
+        {
+            return 1;
+        }
+
+        return docType.Equals(ReturnDocType, StringComparison.OrdinalIgnoreCase) ? -1 : 0;
+    }
 
     public string SellerOperName { get; init; } = string.Empty;
 
@@ -58,6 +84,11 @@
     public string DeliveryMethod { get; init; } = string.Empty;
 
     public int Quantity { get; init; }
+
+    /// <summary>
+    /// Returns the quantity with the document sign applied, so that returns offset sales in a sum.
+    /// </summary>
+    public int GetSignedQuantity() => Quantity * GetDocumentSign();
 
     /// <summary>
     /// Money fields use decimal, so adding amounts avoids binary floating-point rounding.
@@ -75,6 +106,12 @@
     public decimal DeliveryService { get; init; }
 
     public decimal ForPay { get; init; }
+
+    /// <summary>
+    /// Returns the payout with the document sign applied. Only the sign is applied here; defect
+    /// and damage corrections are left to the caller.
+    /// </summary>
+    public decimal GetSignedForPay() => ForPay * GetDocumentSign();
 
     public decimal AcquiringFee { get; init; }
 
